Sort criteria can only be reordered one position per command, so promoting the last of several criteria to the primary sort takes a separate move for every row in between. Order decides which criterion applies first, so this is a common adjustment. The sorting view model should let views bind MoveSortExpressionToTopCommand and MoveSortExpressionToBottomCommand, which take the selected criterion straight to either end, keep it selected, and are disabled when it is already there. Moving down must also be unavailable, and do nothing, when the selected criterion is not in the list; today that case throws.

The order of the entries in SortItems is the real output of this view model. The grouping view model passes SortItems to UpdateSorting, and the list and table assistants add it to their Sorts in the order it stands. The first entry is therefore probably the primary sort key, and reordering is a core part of the work here, not a cosmetic extra.

At present there are only two ways to change that order. The move-up command calls SortItems.Move with index and index - 1, and the move-down command calls it with index and index + 1. Both then raise a change for SelectedSortExpression. Nothing carries an entry further than one position per execution, so the effort grows with the distance the entry has to travel.

Take five criteria A, B, C, D and E with E selected at index 4. To make E the first criterion, the user runs move-up four times, which performs Move(4, 3), Move(3, 2), Move(2, 1) and Move(1, 0). The view receives four collection changes and four selection changes, and it shows three intermediate orders that nobody wanted. With a move to the top, a single Move(4, 0) gives E, A, B, C, D with one collection change and one selection change.

I considered letting the existing commands read a distance or a target from their parameter. Execute already receives a parameter, but neither move command looks at it, and a view that binds one today may be passing something that has no effect. Giving that value a meaning could change what existing bindings do. Two further commands leave the present ones with the same contract, and each can report its own enabled state, which is what a button needs.

Looping over the single-step move until the entry reaches the end would also work, but it would keep all the intermediate notifications. ObservableCollection.Move already accepts any pair of valid positions and shifts the entries in between while preserving their relative order. Removing and reinserting the entry is worse still, because a bound grid may drop its selection when the selected row disappears, even for a moment. One Move call is both the simplest and the quietest option.

All four commands need the same two steps, namely the Move call and the direct notification for SelectedSortExpression. The notification is easy to forget, because assigning the same reference to the property would raise nothing, as the comment in the move-up command explains. I therefore put both steps into one private method, MoveSelectedSortItem, and the explanation goes with them. The nested command classes can call it because C# lets a nested type use the private members of its containing type.

The method takes the old and the new index and does not look anything up or check bounds itself. Each command has already computed the index in order to decide whether a move makes sense, so a second lookup would only repeat that work. The price is that every caller must pass valid positions, and I state this in the summary comment. All the callers are in this class, so the contract is easy to keep.

While working out the conditions for the bottom command, I found a gap in move-down. It checks only index < maxIndex, and IndexOf returns -1 for a selection that is not in the list. With three entries, maxIndex is 2 and -1 is less than 2, so CanExecute answers true. Execute then calls Move(-1, 0), and the collection throws an ArgumentOutOfRangeException because there is no entry at -1.

Move-up does not have this problem, because its guard is index > 0 and -1 fails it. Whether a view can really leave a foreign entry selected depends on its bindings, and I have not established that it happens. Still, copying the weak condition into the bottom command would spread the fault, and correcting only the new command would leave two neighbours that disagree. I add index >= 0 to both the CanExecute and the Execute check of move-down, so the example above yields false and no move.

The top command is enabled when something is selected and its index is greater than 0. The bottom command requires an index of at least 0 that is also below Count - 1. With a single entry, index 0 fails both tests, so both commands are disabled. With no selection, CanExecute returns false in both, and an empty list cannot satisfy either condition. With two entries, each new command does exactly what the matching single-step command does.

Execute in the new commands repeats the index check, as the existing move commands do. A command can be invoked from code without CanExecute being asked first, and the list may have changed since the last time it was asked. An entry that is already at its destination then raises no notification at all, which is better than moving it onto itself and announcing a selection change for nothing.

The new properties follow the pattern of the others, with a backing field filled on the first get, so every binding receives the same command instance. Existing names stay as they are, and callers that read SortItems need no change, since they only receive whatever order the user has arrived at. The view still has to bind buttons or menu items to the two new properties, and that belongs in the view's own markup.

One point still has to be checked, and it applies to all the moves alike. IndexOf uses the equality of DesignSortBy. If that type compares by value, two entries with the same expression and direction could resolve to the first of them, and the wrong twin would move. The current commands already rely on the same lookup, and I keep to it so that all four commands always agree on which row they act on.

Tests should start from A, B, C, D, E and check that moving E to the top gives E, A, B, C, D, and that moving A to the bottom gives B, C, D, E, A. In both cases the same object stays selected and SelectedSortExpression is announced once. They should pin down the enabled state at both ends, in the middle, for a single entry and without a selection. A last case selects an entry that is not in a list of three, and expects all four commands to be disabled and Execute to leave the order alone without throwing.

@@ -32,6 +32,8 @@
         private ICommand _deleteSortExpressionCommand;
         private ICommand _moveSortExpressionUpCommand;
         private ICommand _moveSortExpressionDownCommand;
+        private ICommand _moveSortExpressionToTopCommand;
+        private ICommand _moveSortExpressionToBottomCommand;
         /// <summary>
         /// Holds the cloned entries; their order is what the move commands change, and it is the
         /// order the view sees.
@@ -147,6 +149,28 @@
                 return _moveSortExpressionDownCommand;
             }
         }
+        public ICommand MoveSortExpressionToTopCommand
+        {
+            get
+            {
+                if (_moveSortExpressionToTopCommand == null)
+                {
+                    _moveSortExpressionToTopCommand = new MoveSortExpressionToTopCmd(this);
+                }
+                return _moveSortExpressionToTopCommand;
+            }
+        }
+        public ICommand MoveSortExpressionToBottomCommand
+        {
+            get
+            {
+                if (_moveSortExpressionToBottomCommand == null)
+                {
+                    _moveSortExpressionToBottomCommand = new MoveSortExpressionToBottomCmd(this);
+                }
+                return _moveSortExpressionToBottomCommand;
+            }
+        }
         #endregion
 
         #region Validation
@@ -191,6 +215,19 @@
             return Rules;
         }
         #endregion
+
+        /// <summary>
+        /// Moves the selected entry from oldIndex to newIndex and re-announces the selection. Both
+        /// positions must be valid; the move commands check them before calling.
+        /// </summary>
+        private void MoveSelectedSortItem(int oldIndex, int newIndex)
+        {
+            // Move keeps the same object selected. The change is raised directly because the
+            // setter would stay silent for an unchanged reference, and listeners can then re-read
+            // the selection at its new position.
+            _sortingItems.Move(oldIndex, newIndex);
+            OnNonEntityPropertyChanged("SelectedSortExpression");
+        }
 
         #region Commands
 
@@ -322,11 +359,7 @@
                     int index = ViewModel.SortItems.IndexOf(ViewModel.SelectedSortExpression);
                     if (index > 0)
                     {
-                        // Move keeps the same object selected. The change is raised directly
-                        // because the setter would stay silent for an unchanged reference, and
-                        // listeners can then re-read the selection at its new position.
-                        ViewModel.SortItems.Move(index, index - 1);
-                        ViewModel.OnNonEntityPropertyChanged("SelectedSortExpression");
+                        ViewModel.MoveSelectedSortItem(index, index - 1);
                        
                     }
                 }
@@ -351,7 +384,9 @@
                     // selection at index 1 can move down, one at index 2 cannot.
                     int index = ViewModel.SortItems.IndexOf(ViewModel.SelectedSortExpression);
                     int maxIndex = ViewModel.SortItems.Count - 1;
-                    return index < maxIndex;
+                    // A selection missing from the list has index -1, which is also below maxIndex,
+                    // so the lower bound is checked as well.
+                    return index >= 0 && index < maxIndex;
                 }
                 return false;
             }
@@ -362,13 +397,54 @@
                 {
                     int index = ViewModel.SortItems.IndexOf( ViewModel.SelectedSortExpression );
                     int maxIndex = ViewModel.SortItems.Count - 1;
-                    if (index < maxIndex)
+                    if (index >= 0 && index < maxIndex)
                     {
-                        ViewModel.SortItems.Move(index, index + 1);
-                        // Raised directly for the same reason as in the move-up command, since the
-                        // selected reference has not changed.
-                        ViewModel.OnNonEntityPropertyChanged("SelectedSortExpression");
+                        ViewModel.MoveSelectedSortItem(index, index + 1);
                     }
+                }
+            }
+        }
+
+        internal class MoveSortExpressionToTopCmd : BaseCommand<SortingViewModel>
+        {
+            public MoveSortExpressionToTopCmd(SortingViewModel viewModel)
+                : base(viewModel) { }
+
+            public override bool CanExecute(object parameter)
+            {
+                return ViewModel.SelectedSortExpression != null &&
+                    ViewModel.SortItems.IndexOf(ViewModel.SelectedSortExpression) > 0;
+            }
+
+            public override void Execute(object parameter)
+            {
+                int index = ViewModel.SortItems.IndexOf(ViewModel.SelectedSortExpression);
+                if (index > 0)
+                {
+                    ViewModel.MoveSelectedSortItem(index, 0);
+                }
+            }
+        }
+
+        internal class MoveSortExpressionToBottomCmd : BaseCommand<SortingViewModel>
+        {
+            public MoveSortExpressionToBottomCmd(SortingViewModel viewModel)
+                : base(viewModel) { }
+
+            public override bool CanExecute(object parameter)
+            {
+                int index = ViewModel.SortItems.IndexOf(ViewModel.SelectedSortExpression);
+                return ViewModel.SelectedSortExpression != null &&
+                    index >= 0 && index < ViewModel.SortItems.Count - 1;
+            }
+
+            public override void Execute(object parameter)
+            {
+                int index = ViewModel.SortItems.IndexOf(ViewModel.SelectedSortExpression);
+                int maxIndex = ViewModel.SortItems.Count - 1;
+                if (index >= 0 && index < maxIndex)
+                {
+                    ViewModel.MoveSelectedSortItem(index, maxIndex);
                 }
             }
         }
